Both multiply routines write a product of twice the operand width into a receiving field whose length the caller chooses. When that field is too short, the call ends like any other, and the caller cannot tell that the stored value is not the real product. COBOL arithmetic needs this information to raise a size error instead of carrying on with a wrong number. Callers should be able to learn, for the 64-bit and the 128-bit multiplication alike, whether the signed product fits the receiving field. Existing calls must keep compiling and must store the same bytes as today.

MultiplyInt64 and MultiplyInt128 both return void and take the receiving field as OPD1, OPD1_OFS and OPD1_L. At the end they hand the result words to CONVCOB together with OPD1_L, and nothing goes back to the caller. The product can be 128 or 256 bits wide, while OPD1_L can be far smaller, so a product that is too large for the field is a normal possibility. CONVCOB probably drops the high-order bytes in that case, but whatever it does, the caller gets no signal.

A concrete case is MultiplyInt64 with 100000 and 100000 and an OPD1_L of 4. The product is 10000000000, which is hexadecimal 2540BE400 and needs more than 32 bits. If the four low-order bytes are what gets stored, the field holds 1410065408, which looks like a perfectly good number. The 128-bit routine can mislead even more: 2^64 times 2^64 with an OPD1_L of 16 gives 2^128, whose low 16 bytes are all zero.

Callers cannot easily work this out for themselves. By the time the call returns, the full product is gone and only the field remains. Checking the operands beforehand would mean estimating the width of the product, which is awkward near the limits, or doing the multiplication twice. The end of each routine is the natural place for the test, because L_OPD1 and H_OPD1, or FMT_L, FMT_L3, FMT_11 and FMT_12, hold the complete signed result there.

I will give each routine an overload with an extra `out bool FITS` parameter and move the existing body into it. The current signature stays and simply forwards to the overload, ignoring the answer. Changing the return type from void to bool would be shorter, and plain statement calls would still compile. It would, however, change the method signature for assemblies already built against the runtime, and compiled COBOL programs may well be such assemblies. An additional overload avoids that risk. Throwing an exception on overflow is out of the question, because existing callers may rely on truncation.

The test itself is the same for both widths, so one private helper, FitsInBytes, takes the length and the result words from lowest to highest. A signed value fits in LEN bytes exactly when its bit LEN * 8 - 1 and every bit above it are copies of the sign. The helper builds FILL from the top bit of the highest word, so FILL is all ones for a negative product and zero otherwise. It then XORs each word with FILL, which turns every bit that agrees with the sign into zero. What remains is to check that nothing is set from the sign position upward.

For each word, LOW is the number of bits in it that lie below the sign position. If LOW is 64 or more, the word lies entirely below that position and may hold anything. If LOW is between 1 and 63, those low bits are shifted out before the comparison with zero. If LOW is zero or negative, the whole word has to match FILL. Handling these cases separately matters because C# masks the shift count of a ulong to six bits, so shifting by 64 or by a negative count would not do what it seems to.

With the 100000 example, the sign position for 4 bytes is bit 31. Shifting 10000000000 right by 31 leaves 4, so FITS is false. With an OPD1_L of 8 the shift is by 63 and leaves 0, the high word is 0 as well, and FITS is true. For 2^64 times 2^64 in 16 bytes, the third word is 1 where FILL is 0, so the answer is false. The stored bytes are the same as before in all these cases, since FITS is computed only after the last CONVCOB call and from the words rather than from the buffer.

The limits are not symmetric, and the XOR takes care of that. In a 2-byte field, -256 times 128 gives -32768; XORed with all ones, the low word becomes 0x7FFF, and shifting it right by 15 leaves 0, so it fits. The positive product 32768 leaves 1 and does not fit. The check is about signed binary storage only: a product of 200 does not fit in one byte, even though an unsigned byte could hold it. Decimal limits taken from a picture clause remain the caller's business. An OPD1_L of zero is not a field that can hold anything, so the answer has no useful meaning there.

Callers that pass a 16-byte buffer to MultiplyInt64 always get a product that fits, because 128 bits cover every product of two 64-bit signed values. The interesting callers are those that scale a 128-bit value by a power of ten through MultiplyInt128 into a field of length OPD1_L. They keep compiling unchanged and can adopt the new overload one by one. The price for every call, old or new, is one short loop and a small array for the helper's arguments, which I accept in exchange for a single body per routine.

Tests should pin down both sides of the boundary for a short field, namely -32768 and 32768 in 2 bytes, and the 10000000000 product in 4 and 8 bytes. For MultiplyInt128 they should cover 2^127, which does not fit in 16 bytes, and -2^127, which does, as well as a zero product with one negative operand. One more test should compare the buffers written by the old and new signatures for the same operands, including a case where FITS is false.

@@ -4,7 +4,8 @@
  * two 128-bit values, each as low and high halves, and turns them into 256 bits. Both split the
  * magnitudes into 32-bit pieces so that every partial product fits in a ulong. They negate the
  * whole result when exactly one input was negative, then pass the result words to CONVCOB for
- * storing.
+ * storing. Each has an overload that also reports, through FITS, whether the signed product can be
+ * held in OPD1_L bytes. The stored bytes are the same either way.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -15,6 +16,17 @@
     // 乗算ルーチン（Ｂ４）
     public static void MultiplyInt64(long OPD2_VAL,  long OPD3_VAL,  //[in] OPD2:オペランド２の実数値 OPD3:オペランド３の実数値  
                                    byte[] OPD1, int OPD1_OFS, int OPD1_L //[out] OPD1:オペランド１
+            )
+    {
+        bool FITS;
+
+        MultiplyInt64(OPD2_VAL, OPD3_VAL, OPD1, OPD1_OFS, OPD1_L, out FITS);
+    }
+
+    // 乗算ルーチン（Ｂ４） 桁あふれ判定付き
+    public static void MultiplyInt64(long OPD2_VAL,  long OPD3_VAL,  //[in] オペランド２、３の実数値
+                                   byte[] OPD1, int OPD1_OFS, int OPD1_L, //[out] オペランド１
+                                   out bool FITS //[out] 積がOPD1_Lバイトに収まるならばtrue
             )
     {
         ulong H_INT, L_INT, H_OPD1, L_OPD1;
@@ -88,12 +100,28 @@
         // same OPD1 range.
         CONVCOB.ConvU8ToCobol_HL(H_OPD1, OPD1, OPD1_OFS, OPD1_L, false);
 
+        // Judged on the full 128-bit product, not on the bytes that were stored.
+        FITS = FitsInBytes(OPD1_L, L_OPD1, H_OPD1);
+
     }
 
     // 乗算ルーチン（Ｂ５）
     public static void MultiplyInt128(long OPD2_VALL,  long OPD2_VALH, //[in] OPD2:オペランド２の実数値の下位64bitと上位64bit
                                           long OPD3_VALL,  long OPD3_VALH, //[in] OPD3:オペランド３の実数値の下位64bitと上位64bit
                                           byte[] OPD1, int OPD1_OFS, int OPD1_L //[out] OPD1:オペランド１
+        )
+    {
+        bool FITS;
+
+        MultiplyInt128(OPD2_VALL, OPD2_VALH, OPD3_VALL, OPD3_VALH,
+                       OPD1, OPD1_OFS, OPD1_L, out FITS);
+    }
+
+    // 乗算ルーチン（Ｂ５） 桁あふれ判定付き
+    public static void MultiplyInt128(long OPD2_VALL,  long OPD2_VALH, //[in] オペランド２の下位64bitと上位64bit
+                                          long OPD3_VALL,  long OPD3_VALH, //[in] オペランド３の下位64bitと上位64bit
+                                          byte[] OPD1, int OPD1_OFS, int OPD1_L, //[out] オペランド１
+                                          out bool FITS //[out] 積がOPD1_Lバイトに収まるならばtrue
         )
     {
         ulong FMT_L, FMT_H, FMT_11, FMT_12;
@@ -211,6 +239,37 @@
         CONVCOB.ConvU8ToCobol_POS(FMT_11, OPD1, OPD1_OFS, OPD1_L, 4, 2);
         CONVCOB.ConvU8ToCobol_POS(FMT_12, OPD1, OPD1_OFS, OPD1_L, 4, 1);
 
+        // Judged on the full 256-bit product, not on the bytes that were stored.
+        FITS = FitsInBytes(OPD1_L, FMT_L, FMT_L3, FMT_11, FMT_12);
+    }
+
+    // Tells whether a two's-complement value, given as words from lowest to highest, can be held
+    // in LEN bytes. That is so when bit LEN * 8 - 1 and all bits above it equal the sign.
+    private static bool FitsInBytes(int LEN, params ulong[] WORDS)
+    {
+        // All ones for a negative value, zero otherwise.
+        ulong FILL = (ulong)((long)WORDS[WORDS.Length - 1] >> 63);
+        ulong DIFF;
+        int _I, LOW;
+
+        for (_I = 0; _I < WORDS.Length; _I ++) {
+            // Number of bits of this word that lie below the sign position of the field.
+            LOW = LEN * 8 - 1 - _I * 64;
+            if (LOW >= 64) {
+                continue;
+            }
+
+            DIFF = WORDS[_I] ^ FILL;
+            if (LOW > 0) {
+                DIFF >>= LOW;
+            }
+            if (DIFF != 0) {
+                return false;
+            }
+        }
+
+        return true;
+
     }
 }
 }
